Loading a user setting is documented as never throwing, apart from its argument checks. That doesn't hold when the store fails while the old plain key is being cleaned up after a redirected load: the error reaches the caller, even if the setting itself was read fine. Cleanup failures should be traced like any other load error, so a faulty store cannot break the calling code.

The header comment makes a clear promise: errors inside load and save are traced to Portal.UserSettings and not rethrown, and only the argument checks throw. The cleanup at the end of the load breaks it. With a getStream callback, the finally block calls KeyExists and then RemoveValue directly on the store. In C#, a catch clause does not cover the finally block of its own try statement, so whatever either call throws goes straight to the caller.

Take key Layout with a getStream callback and a store whose RemoveValue throws an IOException. At present the load may already have handed its data to the caller, and then the IOException still comes out of the method, so a good read looks like a failed one. A store that fails on every KeyExists call is as bad: even if an earlier failure was dealt with, the finally block asks again and the second exception escapes. With the cleanup guarded, both cases end in a trace entry and the load returns normally. With getStream null, the cleanup touches nothing, now or afterwards.

The cheapest idea would be to move the removal up into the guarded part of the load, but that changes when it happens. The comment in the finally block says the plain key goes whether or not reading it worked, so that a bad path is not followed forever. Removal placed after the read would be skipped as soon as the read threw. Wrapping the whole load in a second try would keep the timing, but it would give one method two layers of handlers for unrelated failures. I prefer to leave the cleanup in finally and give it its own small method, RemoveRedirectionKey, with its own try and catch. KeyExists has to be inside that try as well, since it can fail just like RemoveValue.

The catch traces with a message of its own, so a log reader can tell a failed cleanup from a failed read. If both go wrong in one call, two entries are the right result. A failed removal can leave the plain key in the store, and the next load with a callback then follows it again. That is already so today when RemoveValue throws without removing anything, and trying again is sensible. The finally comment currently states the removal as a certainty, so it should speak of an attempt, and the header should say that the promise includes this step.

The one difference for callers is that store exceptions from the cleanup no longer reach them. Code that catches them around a load is unlikely, given the documented contract. A test should use a fake store whose RemoveValue throws and check that the load returns and the action has received its stream. A second one should let KeyExists throw on every call and expect no exception. A third should let getStream throw on a healthy store and check that the plain key is still gone afterwards.

@@ -3,8 +3,8 @@
  * name, so key Layout is stored as UserSettingsExtensions.Layout. Loading also supports a one-time
  * redirection when a getStream callback is given and the plain, unprefixed key exists. Its string
  * value is then used as a path to read from, and the plain key is removed afterwards. Errors
- * inside load and save are traced to Portal.UserSettings and not rethrown; only the argument
- * checks throw.
+ * inside load and save, including a failed removal of the plain key, are traced to
+ * Portal.UserSettings and not rethrown; only the argument checks throw.
  */
 using System;
 using System.Diagnostics;
@@ -93,11 +93,12 @@
             }
             finally
             {
-                // Runs even after an exception, so the plain key is removed whether or not reading
-                // it worked, and the next load falls back to the prefixed bytes.
-                if (getStream != null && source.KeyExists(key))
+                // Runs even after an exception, so removal of the plain key is attempted whether or
+                // not reading it worked. Once it is gone, the next load falls back to the prefixed
+                // bytes. The catch above does not cover this block, so the call must not throw.
+                if (getStream != null)
                 {
-                    source.RemoveValue(key);
+                    RemoveRedirectionKey(source, key);
                 }
             }
         }
@@ -144,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the plain key after a redirected load. A failure is traced and not rethrown; if
+        /// the key is still in the store then, the next load with a getStream callback follows it
+        /// again.
+        /// </summary>
+        private static void RemoveRedirectionKey(IUserSetting source, string key)
+        {
+            try
+            {
+                if (source.KeyExists(key))
+                {
+                    source.RemoveValue(key);
+                }
+            }
+            catch (Exception e)
+            {
+                trace.Error(e, "Error on removing the redirection key");
+            }
+        }
+
         private static string GetVersionedKey(string key)
         {
             var keyVersion = $"{nameof(UserSettingsExtensions)}.{key}";
